The `hasFade` option on the level-end fader is exposed in the inspector but does nothing. Unticking it still draws the full fade-out and fade-in. Levels that should cut straight to the next scene once the wait is over need that setting to work.

Today the fader waits until no "Enemy"-tagged objects remain, or skips that wait when `waitForEnemies` is off. It then counts `currentTime` up to `timeUntilFade`, sets `isFading` and plays `soundOnFading`. After that, everything happens in OnGUI. OnGUI raises `alpha` toward 1 at `fadeRate`, draws `fadeSprite` over the screen and loads `nextLevelName` once alpha reaches 1. It then fades back out and destroys itself. `hasFade` is declared with a default of true and is read nowhere, so a designer who unticks it gets exactly the same fade.

The direct fix is to honour the flag at the moment the delay runs out. I want `isFading` to still become true and the sound to still play when `hasFade` is false. Some other objects react to `isFading`, for example the create-on-destroy disabler checks `fader.isFading`, so that signal has to keep meaning "the level is ending". With no fade, Update should load the scene itself and destroy the fader right away, because there is no fade-in left to run. I could instead skip the overlay and let OnGUI drive the load, but OnGUI's load depends on alpha reaching 1, so the level would still wait for `fadeTime` to pass invisibly. That is not what "no fade" means.

OnGUI also needs `hasFade` in its condition. Destroy and LoadScene both take effect later in the frame, so without that check OnGUI could still draw one faint frame of `fadeSprite` in the same frame as the load. It could also try to draw a null texture when no sprite was assigned. Because the object is destroyed in the same frame, Update does not run again, so the scene cannot be loaded twice. Whether the sound object survives the scene switch depends on `Utilities.PlayWorldSound` and still has to be checked. The default of true keeps every existing level, and the example setup that only assigns a name and sprite, behaving exactly as now.

Take `timeUntilFade` 3 and `fadeTime` 1. Today, with `hasFade` false, the screen starts darkening a little after 3 seconds, the level loads near 4 seconds, and the fade-in finishes near 5. With the change, the next level loads just after 3 seconds and nothing is drawn. A test should check that `isFading` still becomes true once the delay passes and that no overlay frame is drawn when the flag is off.

@@ -86,6 +86,15 @@
 				isFading = true;
 
                 Utilities.PlayWorldSound(soundOnFading, false);
+
+				//without a fade there is nothing left to wait on,
+				//so move on to the next level right away instead of
+				//letting OnGUI drive the load through the alpha value.
+				if(!hasFade)
+				{
+					SceneManager.LoadScene(nextLevelName);
+					Destroy(gameObject);
+				}
             }
 		}
 	}
@@ -94,7 +103,9 @@
 	{
 			//going above/below the alpha value, makes the transition 'appear' faster
 			//than normal, due to the fact that it spends more 'frames' at in non-transparent/transperent areas.
-			if (isFading && !areEnemies)
+			//when hasFade is off, Update already handles the level change,
+			//so nothing should be drawn here.
+			if (hasFade && isFading && !areEnemies)
 			{
 				alpha += fadeDir * fadeRate * Time.deltaTime;
 				alpha = Mathf.Clamp01(alpha);
